When the backend answers a shell-data call successfully but sends an empty body, or a body that is just JSON null, Execute quietly returns a default value. For an endpoint that must always deliver something, such as print data, the caller gets null and fails later, with the path, status and raw body already lost.

A request class should be able to declare that its endpoint must return a result, so that a missing one surfaces as ShellApiException like other failed calls. This applies to requests with and without input. Request classes that declare nothing must behave as they do today.

Execute treats a successful reply with nothing in it as a normal outcome. In both base classes, when response.Content is null or empty the method returns default, and the comment in the input variant says outright that callers must allow for a missing result. That is reasonable for an endpoint whose reply carries no information, but it is the only behaviour on offer. A request class has no way to say that, for its endpoint, an empty reply means something went wrong.

There is a second way to the same outcome. If the body is the four characters null, the empty check does not match, JsonConvert.DeserializeObject runs without complaint, and for a reference type it hands back null. The caller cannot tell that from an empty body, and in neither case does it learn the status code or which path was called. Any option that covers only the empty string would leave half of the gap open, so I want both cases handled under one declaration.

The need is concrete in this program. Several request classes fetch print data or a print template and name a DTO as their result, and a null there is probably of no use to the code that prints. Others may be content without a body; the one that writes a call log returns an acknowledgement object, and whether its endpoint always sends one still has to be checked. That mix is why I want a choice made per request class and not a new rule for everybody.

The shape of the choice is already suggested by TimeoutSeconds, a protected virtual property with a sensible default that a subclass overrides. I add ResultRequired next to it in the same style, as a bool that is false by default. A parameter on Execute would push the decision to every call site, although it is a fact about the endpoint and not about one call. An abstract member would force every existing request class to change. With the virtual property, a class that says nothing compiles as before and gets the same value back as before.

Throwing for every missing result would be simpler, but it would turn replies that callers accept today into exceptions, so I rule it out. For the exception itself I use ShellApiException, since it already carries the path, status, message and content, and code that handles a failed call can handle this one the same way. One consequence deserves attention: the status inside it is a successful one, for example 200 or 204. The message therefore has to explain the failure by itself, and I word the two cases differently so that an empty body and a JSON null can be told apart.

Placement matters for the JSON null case. The deserialization sits in a try whose catch takes any Exception and rewraps it with a message about failed deserialization. If I threw from inside that try, my own exception would be caught and relabelled as a parsing error, which is false, because the JSON parsed fine. So I assign the value to a local inside the try and test it after the catch. The catch block keeps its text and still deals only with real deserialization errors.

I keep the check on the empty body separate from the check on the deserialized value, because a single null test at the end would miss value types. TResult is unconstrained, so for a request returning int, default is 0 and never equals null. With the requirement switched on, an empty body must still be refused there, and only a test on the content can do that. Conversely, a body of 0 for such a request is a genuine result and passes, because the later test compares against null and not against default.

Take a request whose result is a DTO and a 200 reply with an empty body. Under the present lines Execute returns null. Under the new lines it still returns null while ResultRequired is false, and when it is true it throws ShellApiException with status 200 and the message 响应内容为空，但该接口必须返回结果。 With the body null, the present lines also return null; the new ones throw only when a result is required, with a message that names the JSON null. A body of {} yields an object with its defaults either way, since judging whether the fields are filled in is not the business of this base class.

The two base classes each have their own copy of the response handling, so the property and both checks go into each of them. I considered a shared reader for the reply, but that would move the existing error handling as well, which is more disturbance than this option justifies. The comments need to follow: the exception documentation on both Execute methods, the remark about empty bodies in the input variant, and the header summary, which lists what surfaces as ShellApiException.

Tests should run against both base classes. With the default, an empty body and a JSON null should each return null for a reference type. With the requirement on, each should throw ShellApiException with the path and the reply's status, and the JSON null case should not carry the deserialization message. An int result is worth covering too: an empty body gives 0 by default and throws when required, while a body of 0 is returned in both settings. Malformed JSON should still give the deserialization error whatever the setting.

@@ -4,7 +4,9 @@
  * cookie, sends the request and deserializes the JSON reply into TResult with Newtonsoft.Json. The
  * input variant sends its argument as a JSON body for POST, PUT, PATCH and DELETE, and as query
  * parameters otherwise. Transport errors, unsuccessful responses and unreadable JSON all surface
- * as ShellApiException. A missing backend URL throws InvalidOperationException before any request
+ * as ShellApiException. A successful reply without a result (empty body or JSON null) returns the
+ * deserializer's empty value, or surfaces as ShellApiException too when the subclass overrides
+ * ResultRequired to true. A missing backend URL throws InvalidOperationException before any request
  * is made.
  */
 using System;
@@ -36,10 +38,16 @@
         protected virtual int TimeoutSeconds => 30;
 
         /// <summary>
+        /// 接口是否必须返回结果。为 true 时，成功响应的内容为空或为 JSON null 将抛出
+        /// <see cref="ShellApiException"/>；默认为 false，此时返回默认值。
+        /// </summary>
+        protected virtual bool ResultRequired => false;
+
+        /// <summary>
         /// 执行请求
         /// </summary>
         /// <returns>反序列化后的结果对象</returns>
-        /// <exception cref="ShellApiException">请求失败时抛出</exception>
+        /// <exception cref="ShellApiException">请求失败，或必须返回结果的接口没有返回结果时抛出</exception>
         public TResult Execute(TInput input)
         {
             // Trailing slashes are trimmed so the base URL joins cleanly with Path. A null
@@ -90,15 +98,21 @@
             }
 
             // An empty body returns default(TResult), which is null for reference types, so
-            // callers must allow for a missing result.
+            // callers must allow for a missing result unless ResultRequired is true.
             if (string.IsNullOrEmpty(response.Content))
+            {
+                if (ResultRequired)
+                    throw new ShellApiException(Path, response.StatusCode, "响应内容为空，但该接口必须返回结果。", response.Content);
+
                 return default;
-
+            }
+
+            TResult result;
             try
             {
                 // Deserialization errors are rethrown with the status and the raw body, so the
                 // failing payload shows in the message.
-                return JsonConvert.DeserializeObject<TResult>(response.Content);
+                result = JsonConvert.DeserializeObject<TResult>(response.Content);
             }
             catch (Exception ex)
             {
@@ -109,6 +123,12 @@
                     response.Content,
                     ex);
             }
+
+            // Checked outside the try, so that this is not reported as a deserialization error.
+            if (ResultRequired && result == null)
+                throw new ShellApiException(Path, response.StatusCode, "响应 JSON 为 null，但该接口必须返回结果。", response.Content);
+
+            return result;
         }
 
         private static bool IsBodyMethod(Method m)
@@ -136,10 +156,16 @@
         protected virtual int TimeoutSeconds => 30;
 
         /// <summary>
+        /// 接口是否必须返回结果。为 true 时，成功响应的内容为空或为 JSON null 将抛出
+        /// <see cref="ShellApiException"/>；默认为 false，此时返回默认值。
+        /// </summary>
+        protected virtual bool ResultRequired => false;
+
+        /// <summary>
         /// 执行请求
         /// </summary>
         /// <returns>反序列化后的结果对象</returns>
-        /// <exception cref="ShellApiException">请求失败时抛出</exception>
+        /// <exception cref="ShellApiException">请求失败，或必须返回结果的接口没有返回结果时抛出</exception>
         public TResult Execute()
         {
             // Mirrors the input variant step by step without the payload branch, so changes to
@@ -173,11 +199,17 @@
             }
 
             if (string.IsNullOrEmpty(response.Content))
+            {
+                if (ResultRequired)
+                    throw new ShellApiException(Path, response.StatusCode, "响应内容为空，但该接口必须返回结果。", response.Content);
+
                 return default;
-
-            try
-            {
-                return JsonConvert.DeserializeObject<TResult>(response.Content);
+            }
+
+            TResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<TResult>(response.Content);
             }
             catch (Exception ex)
             {
@@ -188,6 +220,11 @@
                     response.Content,
                     ex);
             }
+
+            if (ResultRequired && result == null)
+                throw new ShellApiException(Path, response.StatusCode, "响应 JSON 为 null，但该接口必须返回结果。", response.Content);
+
+            return result;
         }
     }
 }
